Cancelled or failed file transfers leave versioned file cards in a poor state. Cancelling a check-in surfaces as a raw storage error, while cancelling a download or check-out is reported as a cancellation. An upload whose check-in fails leaves the card checked out, so the next upload is refused. Downloads and check-outs to a generated temp location leave their folder behind on failure. If keeping the check-out fails after a check-in, the service still treats the local copy as locked. Check-in should report cancellation the same way, and failures should clean up after themselves without hiding the original error.

The service already has a clear idea of what a cancelled transfer is. In `InitializeFileCard`, `Download` and the private `CheckOut`, a failure triggers a search of `FilesManager.GetActiveFileOperations(Session)` for the last group owned by the card, and within it the last operation in state `Canceled` whose `StartDate` is not before the start of the call. If one is found, the caller gets a `FileOperationCanceledException` carrying the card id and the operation. That logic is written out three times, and one of the copies takes a `ToList()` snapshot first while the others do not.

`CheckIn` is the place that misses it. Both branches, the one that stores a copy from a temp folder and the one that stores `checkOutPath` directly, call `versionedFileCard.CheckIn` inside a try that only has a finally. A user who cancels a long check-in therefore gets whatever the storage layer throws, and a caller has no dependable way to tell a deliberate cancel from a real fault.

The second gap is what a failure leaves behind. `Download` and `CheckOut` generate a path through `GetTempPath` when none is given, and that creates a directory with a fresh guid name. Their catch blocks translate the error but never touch the directory. Since the failure also skips `fileCache.Add`, the cache never learns about the folder, so nothing in this service is in a position to remove it later. A partially written document can stay under the system temp path.

The third gap is in `Upload`. It checks the card out to the supplied file without downloading, marks the cached copy as changed and then checks in. If that last step throws, the check-out it took for its own purposes stays. The comment on the method says that uploading to a locked card fails, so one cancelled upload blocks the retry until somebody undoes a check-out they never asked for.

The last one is smaller but of the same family. When `keepCheckout` is set, `CheckIn` stores the version and then checks out again to the same path. If that second check-out throws, `item` still holds its locked instance even though the card was probably released by the check-in. The cache then claims a checked-out copy that storage does not know about.

I want one place that runs a transfer and knows what to do when it fails. `RunTransfer` takes the card id, the generated folder if there is one, and the transfer as an `Action`. It notes the start time, runs the action and, on an exception, looks for a cancellation, removes the folder and throws either the cancellation or the original error. Copying the lookup into `CheckIn` a fourth time would close the first gap, but it would leave four versions of the same rule to drift apart and do nothing for the folders.

`InitializeFileCard` cannot use the same runner, because it deletes the half-created card on cancellation and wraps every other error in `FileOperationOtherException`. It does share the search, so that goes into `FindCancellation`, which returns a ready exception or null. I use the snapshot form for everyone: it is the more careful of the two existing variants, and it selects the same operation. Returning the exception rather than the operation keeps the helper's signature to types that are already used here by name.

Take a check-in that begins at 10:15:05.7 and is cancelled, with the operation stamped 10:15:05.8. Under the present lines the storage exception leaves `CheckIn` unchanged. Under the new ones the start is truncated to 10:15:05.0, the operation's `StartDate` is later than that, and the caller receives `FileOperationCanceledException` for that card. If the only cancelled operation is stamped 10:14:50, the comparison fails and the original exception is rethrown, exactly as it is for downloads.

For the folder, I replace `GetTempPath` with `CreateTempFolder` and let the callers combine the name themselves. Deriving the folder back from the finished path with `Path.GetDirectoryName` would look shorter, but `Path.Combine` returns its second argument when that is rooted, so an odd file name could point a recursive delete at a directory we did not create. Holding on to the folder we made rules that out. An explicit path from the caller leaves `tempFolder` null, and `DeleteTempFolder` then does nothing, so a user's own directory is never touched.

The order inside the catch matters. The cancellation search runs first, then the cleanup, and `DeleteTempFolder` ignores its own errors, so a locked partial file cannot replace the exception the caller needs to see. In `CheckIn` I pass null for the folder, because the surrounding finally already deletes the temp copy on success and failure alike. One leftover remains: if clipping an overlong generated path throws before the transfer starts, the empty folder stays. That is not a transfer failure, and I leave it alone.

In `Upload`, only the part after a successful `CheckOut` goes into the try. If the check-out itself fails, the card may belong to someone else and there is nothing of ours to undo. After a failed check-in I test `CheckedOut` before calling `UndoCheckOut`, because a fault after the version was stored, such as one from a `CheckedInFile` subscriber, probably finds the card released already. An error from the undo is swallowed and the check-in's exception is rethrown. With a file `C:\Work\report.docx` whose transfer is cancelled, the card is now free and a second `Upload` can go ahead, where today it stops at the check-out.

An ordinary `CheckIn` that fails keeps its check-out, and I want it that way: the user asked for that check-out, still has local changes and will want to try again. For the re-check-out under `keepCheckout` I detach the locked instance, drop the cached lock info and rethrow the error as it is. I do not translate it into a cancellation, because the new version is already stored by then, and telling the caller that the check-in was cancelled would be false. The call also passes false for the download argument, so there should be no transfer to cancel.

As far as callers go, `DocumentService` checks files in, checks them out and downloads them through this service, and its calls compile and succeed as before. What it may notice is a `FileOperationCanceledException` from a check-in where a storage exception used to arrive. Any handler there that filters on the storage type for a cancelled check-in still has to be checked. I also have to confirm how the platform's own `CheckOut` behaves when its download is cancelled, that is, whether it gives the lock back by itself; I do not guess at that here.

Tests should pin down a cancelled check-in giving `FileOperationCanceledException` with the right card id, both for a freely readable file and for one held open for writing, and a non-cancelled failure coming through as the same exception object. For a failed download without a path, the generated folder should be gone; with an explicit path, the caller's directory should be intact. A failed upload should leave `CheckedOut` false and allow a second upload. A failing re-check-out should leave `FindLockedVersionFileName` returning null for the new version, while the stored version remains.

@@ -4,9 +4,10 @@
  * across the methods. fileCache records local copies keyed by version id, and a checked-out copy
  * is held as the entry's locked instance. versionedFileCardInfoCache holds lock status and owner
  * per card id; it is filled lazily from the lock manager and dropped after check-out, check-in and
- * undo, so the next query rereads it. When a storage call fails, the code looks for an active file
- * operation for that card, cancelled since the call began, and reports it as
- * FileOperationCanceledException.
+ * undo, so the next query rereads it. When initialization, a download, a check-out or a check-in
+ * fails, the code looks for an active file operation for that card, cancelled since the call began,
+ * and reports it as FileOperationCanceledException. A failed download or check-out also removes the
+ * temp folder generated for it, and a failed upload gives back the check-out it took.
  */
 using System;
 using System.IO;
@@ -202,21 +203,18 @@
 			}
 			catch (Exception ex)
 			{
-				// Picks the last operation group owned by this card, then the last cancelled
-				// operation in it that started at or after currentDate. The null-conditional chain
-				// yields null if any step is missing.
-				var operation = FilesManager.GetActiveFileOperations(Session)?.LastOrDefault(item => item.OwnedByCardId == versionedFileCard.Id)?.ActiveOperations?.LastOrDefault(item => item.State == FileOperationState.Canceled && item.StartDate >= currentDate);
+				var cancellation = FindCancellation(versionedFileCard.Id, currentDate);
 				// When a matching cancellation exists, the half-created card is deleted, with any
 				// error ignored, and the cancellation is reported. Otherwise the original
 				// exception is wrapped together with the card id.
-				if (operation != null)
+				if (cancellation != null)
 				{
 					try
 					{
 						Session.CardManager.DeleteCard(versionedFileCard.Id, true);
 					}					
 					catch { }
-					throw new FileOperationCanceledException(versionedFileCard.Id, operation);
+					throw cancellation;
 				}
 				else
 				{
@@ -525,11 +523,14 @@
 						tempDirInfo = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
 						var p = Path.Combine(tempDirInfo.FullName, Path.GetFileName(checkOutPath));
 						File.Copy(checkOutPath, p);
-						newVersion = versionedFileCard.CheckIn(p, level, false, false);
+						// The finally block owns the temp folder here, so none is handed over.
+						RunTransfer(versionedFileCard.Id, null,
+							() => newVersion = versionedFileCard.CheckIn(p, level, false, false));
 					}
 					else
 					{
-						newVersion = versionedFileCard.CheckIn(checkOutPath, level, false, false);
+						RunTransfer(versionedFileCard.Id, null,
+							() => newVersion = versionedFileCard.CheckIn(checkOutPath, level, false, false));
 					}
 
 				}
@@ -577,7 +578,18 @@
                 // cache item.
                 if (keepCheckout)
                 {
-                    versionedFileCard.CheckOut(item.LockedInstance.Path, userId, false, isLocked);
+                    try
+                    {
+                        versionedFileCard.CheckOut(item.LockedInstance.Path, userId, false, isLocked);
+                    }
+                    catch
+                    {
+                        // The version is already stored, so the error is not reported as a
+                        // cancellation. The local copy just stops counting as checked out.
+                        item.SetLockedInstance(null);
+                        RemoveVersionedFileCardInfo(versionedFileCard.Id);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -689,11 +701,13 @@
 			}
 
 			bool isTempFile = false;
+			string tempFolder = null;
 			if (string.IsNullOrEmpty(filePath))
 			{
 				// No path given: the version goes into a new unique temp folder under its own
 				// name, and the cache entry is marked as temp.
-				filePath = GetTempPath(version.Name);
+				tempFolder = CreateTempFolder();
+				filePath = Path.Combine(tempFolder, version.Name);
 				isTempFile = true;
 			}
 
@@ -707,23 +721,7 @@
 				throw ServiceError.PathTooLong(Resources.VersioningService_ErrorOverflowFileLength);
 			}
 
-			// Truncated to whole seconds for the same cancellation lookup as in
-			// InitializeFileCard. A failure without a matching cancelled operation is rethrown
-			// unchanged.
-			var currentDate = CurrentDateToSeconds();
-			try
-			{
-				version.Download(filePath);
-			}
-			catch
-			{
-				var operation = FilesManager.GetActiveFileOperations(Session)?.LastOrDefault(opItem => opItem.OwnedByCardId == versionedFileCard.Id)?.ActiveOperations?.LastOrDefault(opItem => opItem.State == FileOperationState.Canceled && opItem.StartDate >= currentDate );
-				if (operation != null)
-				{
-					throw new FileOperationCanceledException(versionedFileCard.Id, operation);
-				}
-				throw;
-			}
+			RunTransfer(versionedFileCard.Id, tempFolder, () => version.Download(filePath));
 			
 			// Registered as UnLocked, with the flag recording whether this method generated the
 			// path.
@@ -753,7 +751,8 @@
 		/// <summary>
 		/// Uploads by checking out without download to filePath, marking the copy changed, and
 		/// checking in with the lock released. filePath must exist. Because CheckOut requires an
-		/// unlocked card that is not checked out, uploading to a locked card fails.
+		/// unlocked card that is not checked out, uploading to a locked card fails. When the
+		/// check-in fails, the check-out taken here is undone, so the upload can be repeated.
 		/// </summary>
 		public void Upload(VersionedFileCard versionedFileCard, string filePath, Guid userId, int level)
 		{
@@ -765,13 +764,30 @@
 			// download is false, and ForceChanged below makes CheckIn store filePath's content as
 			// a new version.
 			CheckOut(versionedFileCard, false, filePath, false, userId);
-			VersionedFileCardFileCacheItem item = null;
-			fileCache.FileCashItemCollection.TryGetValue(versionedFileCard.CurrentVersion.VersionId, out item);
-			if (item != null && item.LockedInstance != null)
-			{
-				item.LockedInstance.ForceChanged = true;
-			}
-			CheckIn(versionedFileCard, false, level, string.Empty, false, filePath, userId);
+			try
+			{
+				VersionedFileCardFileCacheItem item = null;
+				fileCache.FileCashItemCollection.TryGetValue(versionedFileCard.CurrentVersion.VersionId, out item);
+				if (item != null && item.LockedInstance != null)
+				{
+					item.LockedInstance.ForceChanged = true;
+				}
+				CheckIn(versionedFileCard, false, level, string.Empty, false, filePath, userId);
+			}
+			catch
+			{
+				// The check-out served only this upload. An error while undoing it must not
+				// replace the one that made the check-in fail.
+				try
+				{
+					if (versionedFileCard.CheckedOut)
+						UndoCheckOut(versionedFileCard);
+				}
+				catch
+				{
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -986,8 +1002,9 @@
 		/// <summary>
 		/// Order: the supplied path's length is checked, the card must be unlocked and not checked
 		/// out, the cache status is chosen (Locked if permanent, else AutoVerLocked), and the path
-		/// is generated or clipped. Then the storage check-out runs, cancellations are mapped, the
-		/// copy is cached and the lock info is dropped.
+		/// is generated or clipped. Then the storage check-out runs, the copy is cached and the
+		/// lock info is dropped. When the storage check-out fails, cancellations are mapped and a
+		/// generated temp folder is removed.
 		/// </summary>
 		private string CheckOut(VersionedFileCard versionedFileCard, bool permanently, string filePath, bool download,
 		    Guid userId)
@@ -1009,9 +1026,11 @@
 
 			LockStatus lockStatus = permanently ? LockStatus.Locked : LockStatus.AutoVerLocked;
 			bool isTempFile = false;
+			string tempFolder = null;
 			if (string.IsNullOrEmpty(filePath))
 			{
-				filePath = GetTempPath(versionedFileCard.Name);
+				tempFolder = CreateTempFolder();
+				filePath = Path.Combine(tempFolder, versionedFileCard.Name);
 				isTempFile = true;
 			}
 
@@ -1027,22 +1046,8 @@
 				throw ServiceError.ArgumentOutOfRange(Resources.VersioningService_ErrorOverflowFileLength);
 			}
 
-			DateTime currentDate = CurrentDateToSeconds();
-			try
-			{
-                versionedFileCard.CheckOut(filePath, userId, download, permanently);
-			}
-			catch
-			{
-				var operation = FilesManager.GetActiveFileOperations(Session)?.ToList()
-					?.LastOrDefault(opItem => opItem.OwnedByCardId == versionedFileCard.Id)?.ActiveOperations
-					?.LastOrDefault(opItem => opItem.State == FileOperationState.Canceled && opItem.StartDate >= currentDate);
-				if (operation != null)
-				{
-					throw new FileOperationCanceledException(versionedFileCard.Id, operation);
-				}
-				throw;
-			}
+			RunTransfer(versionedFileCard.Id, tempFolder,
+				() => versionedFileCard.CheckOut(filePath, userId, download, permanently));
 			
 			// Registered under the current version id, the key that CheckIn, UndoCheckOut and
 			// CheckFileChanged look up.
@@ -1097,15 +1102,33 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new unique folder under the system temp path and keeps the original
-		/// file name inside it.
-		/// </summary>
-		private static string GetTempPath(string fileName)
-		{
-			Guid tempFileGUID = Guid.NewGuid();
-			string path = Path.Combine(Path.GetTempPath(), tempFileGUID.ToString());
+		/// Each call creates a new unique folder under the system temp path. Callers keep the
+		/// returned path, so that exactly this folder can be deleted again.
+		/// </summary>
+		private static string CreateTempFolder()
+		{
+			Guid tempFolderGUID = Guid.NewGuid();
+			string path = Path.Combine(Path.GetTempPath(), tempFolderGUID.ToString());
 			Directory.CreateDirectory(path);
-			return Path.Combine(path, fileName);
+			return path;
+		}
+
+		/// <summary>
+		/// Deletes a folder made by CreateTempFolder with its content. It does nothing for null
+		/// and ignores delete errors.
+		/// </summary>
+		private static void DeleteTempFolder(string tempFolder)
+		{
+			if (tempFolder == null)
+				return;
+
+			try
+			{
+				Directory.Delete(tempFolder, true);
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -1144,6 +1167,44 @@
 			public string LockOwner { get; set; }
 		}
 
+		/// <summary>
+		/// Runs one storage transfer for the card. On failure the generated temp folder, if any, is
+		/// removed, and a matching cancelled operation is reported as
+		/// FileOperationCanceledException. Any other failure is rethrown unchanged.
+		/// </summary>
+		private void RunTransfer(Guid cardId, string tempFolder, Action transfer)
+		{
+			// Truncated to whole seconds, so a cancelled operation that starts in the same second
+			// is still matched.
+			var startedAt = CurrentDateToSeconds();
+			try
+			{
+				transfer();
+			}
+			catch
+			{
+				var cancellation = FindCancellation(cardId, startedAt);
+				DeleteTempFolder(tempFolder);
+				if (cancellation != null)
+				{
+					throw cancellation;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Picks the last operation group owned by the card, then the last cancelled operation in
+		/// it that started at or after startedAt. Returns null if any step is missing.
+		/// </summary>
+		private FileOperationCanceledException FindCancellation(Guid cardId, DateTime startedAt)
+		{
+			var operation = FilesManager.GetActiveFileOperations(Session)?.ToList()
+				?.LastOrDefault(item => item.OwnedByCardId == cardId)?.ActiveOperations
+				?.LastOrDefault(item => item.State == FileOperationState.Canceled && item.StartDate >= startedAt);
+			return operation != null ? new FileOperationCanceledException(cardId, operation) : null;
+		}
+
 		private DateTime CurrentDateToSeconds()
 		{
 			var date = DateTime.Now;
